The stock fixture can only seed a room together with two brand-new products, so no two seeded rooms ever share a product. A test that needs the same products in two places, such as moving pieces between rooms or checking that a lock in one room leaves the other alone, has to build the second room by hand. Let a test take an already seeded stock and get a further room holding the same two products, with piece counts it chooses and an optional position. Locked counts must be readable for that room too. Existing seeding stays as it is.

SeedAsync does three things in one go: it inserts a room, inserts two products with fresh Guids, and inserts one StoreRoomWarning row per product that ties the two together. The Stock it returns carries the room id and both product ids. Because the products are created inside the same loop as the rows, there is no way to ask for a room without also getting new products. The need comes from that coupling, not from any wrong result.

Two calls show it. Seeding twice gives stock A with 10 and 5 pieces and stock B with 10 and 5 pieces, but A.P1 and B.P1 are different Guids, although both products are called Hydraulic oil. If a test pairs A's product ids with B's room id and asks for the locks, the Single lookup on ProductId finds no row and throws. The borrow and move tests start from SeedAsync(sp), and they are the most likely place to want a destination room that really holds the same product.

I want the further room to come from an existing Stock, since that is the object that already knows P1 and P2. An instance method, InAnotherRoomAsync, takes the two counts and an optional position, inserts a room and two rows, and returns a copy of the record with only RoomId replaced. With a seeded stock, a call with 3m and 0m leaves the first room at 10 and 5 and yields a second Stock with the same P1 and P2, a new RoomId, and rows whose CurrentNum is 3 and 0. As the result is an ordinary Stock, LocksAsync works on it without any new reading code.

The alternative the code suggests is optional product ids on SeedAsync. I decide against it: the method would then sometimes create products and sometimes not, its fixed 10 and 5 would need parameters as well, and a caller could pass one id and forget the other. Leaving its signature alone also means that every present call, with or without a position, compiles and gets the same quantities as today.

Both paths need the same room and the same kind of warning row, so I move those two inserts into private helpers instead of copying the initialisers. The random room code goes with the room helper, which gives the further room its own code in the same way. SeedAsync still inserts the room first, then each product followed by its row. The one small difference is that the warning repository is resolved per row instead of once before the loop, which should not matter for a repository service.

The rows also store ProductName. I could read the products back to get it, but if the caller seeds and adds the room within one unit of work, the products may not be saved yet, and a query could probably miss them. The names are fixed in this record anyway, so two private constants serve both paths and the rows of the two rooms agree.

A few edges are worth stating. A count of zero creates a row with CurrentNum 0, not a missing row, and LocksAsync needs that row because Single throws without one. The counts are required arguments, so a test has to state what the second room holds. The rows land in whatever tenant the service provider carries, so the caller has to stay in the tenant of the first stock; the summary says so, because otherwise a row would point at a product of another tenant. The comments that promise 10 and 5 pieces for every Stock also need rewording, since that now holds only for SeedAsync.

A test should pin down that the second Stock has the same P1 and P2 and a different RoomId, that its rows carry the chosen counts, and that the first room's rows are untouched. The most useful one locks pieces in one room through a form and checks that LocksAsync on the other still gives its starting values. That belongs with the form tests and can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared setup for the requisition tests: a host that turns the workflow requirement
- * on, and a seeded stock room whose two products start at 10 and 5 pieces. Seeding, lock reads and
+ * on, and a seeded stock room whose two products start at 10 and 5 pieces, with further rooms for
+ * the same products where a test needs them. Seeding, lock reads and
  * workflow lookups all use whatever scope, user and tenant the caller's service provider carries,
  * so the rows land in the caller's tenant.
  */
@@ -28,30 +29,30 @@
     }
 }
 
-/// <summary>A room holding two products (10 and 5 pieces), made in the current tenant.</summary>
+/// <summary>
+/// A room holding two products, made in the current tenant: 10 and 5 pieces from SeedAsync, the
+/// caller's own counts from InAnotherRoomAsync.
+/// </summary>
 public record Stock(Guid RoomId, Guid P1, Guid P2)
 {
+    private const string Name1 = "Hydraulic oil";
+    private const string Name2 = "Grease";
+
     public static async Task<Stock> SeedAsync(IServiceProvider sp, string position = null)
     {
-        // The room code gets a random six-character suffix so that each seeded room has its own
-        // code among the many tests sharing the database.
-        var room = new StoreRoom(Guid.NewGuid()) { RoomCode = "R" + Guid.NewGuid().ToString("N")[..6], RoomName = "Room", RoomPosition = position };
-        await sp.GetRequiredService<IRepository<StoreRoom, Guid>>().InsertAsync(room);
+        var roomId = await InsertRoomAsync(sp, position);
         var products = sp.GetRequiredService<IRepository<StoreProductEntity, Guid>>();
-        var warnings = sp.GetRequiredService<IRepository<StoreRoomWarning, Guid>>();
         var ids = new List<Guid>();
-        foreach (var (name, num) in new[] { ("Hydraulic oil", 10m), ("Grease", 5m) })
+        foreach (var (name, num) in new[] { (Name1, 10m), (Name2, 5m) })
         {
             // Product codes get the same random suffix, one per product.
             var product = new StoreProductEntity(Guid.NewGuid()) { ProductName = name }.SetProductCode("P" + Guid.NewGuid().ToString("N")[..6]);
             await products.InsertAsync(product);
-            // Each product's stock is a warning row of this room with CurrentNum set and LockNum
-            // left at its default; LocksAsync later reads LockNum back.
-            await warnings.InsertAsync(new StoreRoomWarning(Guid.NewGuid()) { RoomId = room.Id, ProductId = product.Id, ProductName = name, CurrentNum = num });
+            await InsertRowAsync(sp, roomId, product.Id, name, num);
             ids.Add(product.Id);
         }
         // ids follows the array order, so P1 is the 10-piece product and P2 the 5-piece one.
-        return new Stock(room.Id, ids[0], ids[1]);
+        return new Stock(roomId, ids[0], ids[1]);
     }
 
     /// <summary>The room's locked counts of the two products.</summary>
@@ -63,6 +64,32 @@
     }
 
     /// <summary>
+    /// Makes a further room with num1 pieces of the same P1 and num2 of the same P2. Call it in the
+    /// tenant this stock was seeded in, as the new rows refer to that tenant's products.
+    /// </summary>
+    public async Task<Stock> InAnotherRoomAsync(IServiceProvider sp, decimal num1, decimal num2, string position = null)
+    {
+        var roomId = await InsertRoomAsync(sp, position);
+        await InsertRowAsync(sp, roomId, P1, Name1, num1);
+        await InsertRowAsync(sp, roomId, P2, Name2, num2);
+        return this with { RoomId = roomId };
+    }
+
+    private static async Task<Guid> InsertRoomAsync(IServiceProvider sp, string position)
+    {
+        // The room code gets a random six-character suffix so that each seeded room has its own
+        // code among the many tests sharing the database.
+        var room = new StoreRoom(Guid.NewGuid()) { RoomCode = "R" + Guid.NewGuid().ToString("N")[..6], RoomName = "Room", RoomPosition = position };
+        await sp.GetRequiredService<IRepository<StoreRoom, Guid>>().InsertAsync(room);
+        return room.Id;
+    }
+
+    // Each product's stock is a warning row of its room with CurrentNum set and LockNum left at
+    // its default; LocksAsync later reads LockNum back.
+    private static Task InsertRowAsync(IServiceProvider sp, Guid roomId, Guid productId, string name, decimal num) =>
+        sp.GetRequiredService<IRepository<StoreRoomWarning, Guid>>().InsertAsync(new StoreRoomWarning(Guid.NewGuid()) { RoomId = roomId, ProductId = productId, ProductName = name, CurrentNum = num });
+
+    /// <summary>
     /// Looks the instance up by the id that the form stored when its workflow was started.
     /// </summary>
     public static ProcessInstanceRecord Process(IServiceProvider sp, string id) => sp.GetRequiredService<InMemoryProcessInstanceClient>().Instances[id];
